On the hunger level (level 7) the countdown cannot be stopped from outside. The UI manager stops the clock by turning off the timer flag, but level 7 drains the hunger bar under a separate flag. The bar keeps emptying and can still fade out and reload the level after it has been won or lost. Stopping the clock should stop the hunger bar too.

The clock runs under two flags that exclude each other. In the level 7 case of setLevelTasks, allowTimer is set to false and allowHungerBar to true. Update then takes its else-if branch, calls HungerTimer and, once Level_clockTime drops below 1, starts the black fade and reload. The only stop switch the rest of the game uses is allowTimer: the UI manager sets GPM.allowTimer = false and never touches allowHungerBar. On levels 8 to 10 that works, because LevelTimer runs only while allowTimer is true. On level 7 the flag is already false, so clearing it does nothing. The hunger branch keeps spending Level_clockTime whenever time is not frozen, and the reload still fires.

For example, on level 7 the player hunts the fourth deer, reaches the end point with Level_clockTime at 40, and the UI manager clears allowTimer. Today the hunger bar keeps dropping from 40, and about 39 seconds of unpaused play later the fade and reload start over whatever screen is showing. With the change, clearing allowTimer freezes Level_clockTime at 40 and no reload is scheduled. On level 8 with 150 seconds, clearing allowTimer already stops LevelTimer today and still does.

I want allowTimer to be the one switch that keeps the clock running on every level, and allowHungerBar to decide only how the clock is shown. Level 7 therefore stops setting allowTimer to false. Update runs its countdown only inside if(allowTimer), picks HungerTimer or LevelTimer by allowHungerBar, and keeps a single fade-and-reload check that clears allowTimer so it fires once. I considered making the UI manager clear allowHungerBar as well. That would keep two flags that every caller has to remember, and allowHungerBar is private. Mirroring the stop inside this class, for example by clearing allowHungerBar whenever allowTimer is false, would still leave two meanings tangled in one variable. With a single running flag and a separate display choice, the existing callers work unchanged.

The closing block of setLevelTasks also has to change. It currently picks the timer text or the hunger bar from allowTimer, which would now be true on level 7 too and would show the timer text there. It will branch on allowHungerBar instead, so level 7 still shows the hunger bar and levels 8 to 10 and the default case still show the timer text's parent. Its comment, which says the other levels keep whatever allowTimer was set to, becomes false and gets rewritten. The level 7 case still activates HungerBar itself and hides HealthBar, so nothing there depends on allowTimer anymore.

A test should load level 7, clear allowTimer partway through, and check that Level_clockTime and HungerBar.value stay fixed and that no LevelLoadFade object appears. A second test should let level 7 run out and expect exactly one fade. A third should check that on level 9 the timer text still counts down from 90 and stops when allowTimer is cleared.

@@ -102,9 +102,18 @@
 
 	void Update()
 	{
+		// allowTimer is the one switch that keeps the clock running on every level, so clearing it
+		// stops the hunger bar too; allowHungerBar only picks how the clock is shown.
 		if(allowTimer)
 		{
-			LevelTimer();
+			if(allowHungerBar)
+			{
+				HungerTimer();
+			}
+			else
+			{
+				LevelTimer();
+			}
 
 			if(Level_clockTime<1f)
 			{
@@ -112,17 +121,6 @@
 				GameObject temp =  (GameObject) Instantiate ( levelLoadFadeObj );
 				temp.GetComponent<LevelLoadFade>().FadeAndLoadLevel ( Color.black, 2.0f , false, true );
 				allowTimer = false;
-			}
-		}
-		else if(allowHungerBar)
-		{
-			HungerTimer();
-			
-			if(Level_clockTime<1f)
-			{
-				GameObject temp =  (GameObject) Instantiate ( levelLoadFadeObj );
-				temp.GetComponent<LevelLoadFade>().FadeAndLoadLevel ( Color.black, 2.0f , false, true );
-				allowHungerBar = false;
 			}
 		}
 	}
@@ -176,7 +174,6 @@
                 HungerBar.gameObject.SetActive(true);
                 HealthBar.gameObject.SetActive(false);
                 HitBtn.SetSprite(Arrow);
-				allowTimer = false;
 				allowHungerBar = true;
 				Player.transform.position = StartPoint.position;
 				Player.transform.rotation = StartPoint.rotation;
@@ -224,14 +221,15 @@
 		{
 			UIM.ObjectivePanel.SetActive(true);
 		}
-		// Levels other than 7 keep whatever allowTimer was set to, which defaults to true.
-		if(allowTimer)
+		// Level 7 shows the clock on the hunger bar and every other level on the timer text; both
+		// count down only while allowTimer stays true.
+		if(allowHungerBar)
+		{
+			HungerBar.gameObject.SetActive(true);
+		}
+		else
 		{
 			TimerText.transform.parent.gameObject.SetActive(true);
 		}
-		else
-		{
-			HungerBar.gameObject.SetActive(true);
-		}
 	}
 }
